Coin listeners on the wallet learn only that "something changed". The balance event carries no data. A coin counter that wants to animate "+50" or "-30", or to tell a reward apart from a purchase or an iCloud merge, has to cache the previous balance itself and guess the cause. A merge that brings nothing new looks the same as a real change.

The wallet should publish the balance before and after each change and whether coins were earned, spent or merged in. The existing event must keep working exactly as it does today for current listeners.

The wallet keeps no stored total. Coins starts from _startBalance and adds every transaction's Amount on each read. Three operations can move the balance: AddCoins appends a Debit transaction, UseCoins appends a Credit transaction after HasEnoughCoins passes, and Merge folds in another wallet's transactions by UUID. Each of them ends the same way. It null-checks OnWalletBalanceUpdated and invokes it with no arguments. That Action is the only signal a listener gets.

That is enough for a label that simply redraws Coins, but for little else. The previous balance no longer exists once the transaction is in the list, because Coins is recomputed from the list every time. So a listener that wants the size of the change must keep its own copy of the last balance it saw. That copy drifts the moment it subscribes late or misses an update. A listener also cannot tell where the change came from. The reward paths go through AddCoins, purchases of hints and packs go through UseCoins, and cloud sync goes through Merge. All three look identical from outside. Merge fires the event even when every incoming UUID was already present and nothing moved.

What I want is a second, richer event next to the existing one. It hands each listener the balance before the change, the balance after it, and the source of the change. The existing OnWalletBalanceUpdated stays as it is, with the same signature, and fires at the same points. Current subscribers keep compiling and keep being called. I do not want to change the Action to an Action with arguments, because every existing `+=` of a parameterless method would break.

The payload is a small nested class, BalanceChange, with PreviousBalance, NewBalance, a BalanceChangeSource, and a computed Delta equal to NewBalance minus PreviousBalance. The source is a nested enum with Earned, Spent and Merged, one value per mutating entry point. I nest both inside Wallet rather than putting them at namespace level. The names are generic, and they only mean something in relation to this class. Neither type is a field of Wallet, so the data written by [SerializeAll] does not change. The new event gets [DoNotSerialize], applied the same way as on OnWalletBalanceUpdated, so the saved format stays the same.

I considered having WalletTransaction carry the reason instead, so the history itself says why coins moved. That would change the stored transactions and the records other devices merge by UUID. It also reaches outside this class. The source only needs to reach listeners at the moment of the change, so an event argument is the right place for it.

To avoid the null-check-and-invoke block appearing three times, with the new event repeating it three more times, I pull the raising into one private helper, RaiseBalanceEvents(previousBalance, source). It builds the BalanceChange, invokes OnWalletBalanceUpdated exactly as before, and then invokes OnWalletBalanceChanged. The old event goes first, so anything that already depends on being told about a change still hears about it before the new listeners do.

There is an ordering subtlety. An OnWalletBalanceUpdated listener could itself call AddCoins or UseCoins. If the helper read Coins only after invoking the old event, the new balance would include that nested change and the Delta would be wrong. So the helper builds the BalanceChange, reading Coins, before it invokes anything. It does this only when OnWalletBalanceChanged has a subscriber, so a wallet with no detailed listeners pays no extra summing pass for the new balance. It copies the handler into a local before invoking it, which is the usual way to avoid a race with an unsubscribe.

Each caller captures the previous balance itself, before it mutates the list. In AddCoins that is the first line, before the new WalletTransaction is added. The save and the event order stay as they are: Save runs when saveGame is true, and then the events fire. In UseCoins I capture the balance inside the HasEnoughCoins branch, right before the Credit transaction is added. The failing path still returns false without recording, saving or raising anything, so a refused purchase produces no event of either kind. That costs one extra pass over the transactions on a successful spend. I accept that rather than folding the check into a local comparison, because I want HasEnoughCoins to stay the single definition of "enough". In Merge I capture the balance after the log line and before the loop. The per-transaction merges and appends then land in the difference, and both events fire once after the loop as they do today.

A worked example helps me check the numbers. Take a wallet whose start balance is 100 and which holds one transaction of amount 50, so Coins is 150. A UseCoins(30) passes HasEnoughCoins, since 150 >= 30, and appends a Credit. If WalletTransaction records that spend as -30, which is what the example in the Coins comment implies, Coins becomes 120. Today a listener receives a bare call and can only read 120. With the change, the old listener still receives its bare call. The new listener receives PreviousBalance 150, NewBalance 120, Source Spent and Delta -30. A UseCoins(200) on the same wallet fails the check and returns false, and neither event fires, exactly as before.

For Merge, take an incoming wallet whose transactions all share UUIDs with this one, and whose per-transaction Merge leaves the amounts as they are. The balance before and after is the same. OnWalletBalanceUpdated fires as it always has, and OnWalletBalanceChanged fires with Source Merged and Delta 0. I keep firing the detailed event in that case instead of suppressing it. A sync screen may still want to know that a merge ran. Making the two events fire under identical conditions is easier to reason about than one event that sometimes stays silent. A listener that only cares about real movement can check Delta against zero. The Delta comment on the class says outright that zero is possible after a merge.

I do not state the sign of the delta for each source in the comments, because that sign depends on how WalletTransaction turns Debit and Credit into Amount. The comments describe Delta only as NewBalance minus PreviousBalance.

A few comments have to follow the change. The header comment says AddCoins and UseCoins, like Merge, raise OnWalletBalanceUpdated. It should also say that they then raise the detailed event and what that event carries. Merge's summary says "The event fires once after the loop", which becomes inaccurate with two events. It should say that both fire once after the loop and that the previous balance is read before the loop. The unused _coins field and the empty Reset are outside this purpose, and I leave them alone. _coins is part of what [SerializeAll] writes, and Reset is called from PlayerData with behaviour other code may rely on.

The callers that exist today keep their behaviour. The video-ad reward, the rating reward and the other AddCoins(…, true) calls still save and notify. LockedPacksManager and the game screen still get true or false from UseCoins with the same balance rule. The tests that check a refused UseCoins(81) leaves a single transaction, and that a merge yields three transactions, touch none of the new code paths' results.

New tests should pin down the payload. AddCoins with saveGame false should deliver Source Earned, with PreviousBalance equal to the balance read just before the call and NewBalance equal to Coins afterwards. A successful UseCoins should deliver Source Spent with the same before/after consistency, and a refused UseCoins should deliver nothing at all. A Merge should deliver exactly one Merged event whatever the incoming count, including the zero-delta case. One test should subscribe both events and confirm that the parameterless one is still called on every path. Another should call AddCoins from inside an OnWalletBalanceUpdated handler and check that the outer BalanceChange's NewBalance excludes the nested amount.

@@ -2,8 +2,9 @@
  * Keeps a coin balance as a start amount plus a list of transactions rather than a stored total.
  * This lets another wallet be combined by merging transaction lists by UUID. AddCoins appends a
  * transaction directly, while UseCoins appends one only after a balance check. Both of them, like
- * Merge, raise OnWalletBalanceUpdated so listeners can refresh. Saving goes through
- * PlayerDataManager.
+ * Merge, raise OnWalletBalanceUpdated so listeners can refresh, followed by OnWalletBalanceChanged,
+ * which also carries the balance before and after the change and whether coins were earned, spent
+ * or merged in. Saving goes through PlayerDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
     [SerializeAll]
     public class Wallet
     {
+        /// <summary>
+        /// Where a balance change came from: coins granted through AddCoins, coins spent through
+        /// UseCoins, or transactions pulled in by Merge.
+        /// </summary>
+        public enum BalanceChangeSource
+        {
+            Earned,
+            Spent,
+            Merged
+        }
+
+        /// <summary>
+        /// One balance change as seen by OnWalletBalanceChanged. Delta is NewBalance minus
+        /// PreviousBalance and may be zero after a merge that brings nothing new.
+        /// </summary>
+        public class BalanceChange
+        {
+            public BalanceChange(int previousBalance, int newBalance, BalanceChangeSource source)
+            {
+                PreviousBalance = previousBalance;
+                NewBalance = newBalance;
+                Source = source;
+            }
+
+            public int PreviousBalance { get; private set; }
+
+            public int NewBalance { get; private set; }
+
+            public BalanceChangeSource Source { get; private set; }
+
+            public int Delta
+            {
+                get { return NewBalance - PreviousBalance; }
+            }
+        }
+
         private int _coins;
         private int _startBalance;
 
@@ -37,12 +74,15 @@
 
         /// <summary>
         /// For each incoming transaction, an entry here with the same UUID is merged in place;
-        /// otherwise the incoming object itself is appended. The event fires once after the loop,
-        /// and nothing is saved here.
+        /// otherwise the incoming object itself is appended. Both balance events fire once after
+        /// the loop, with the balance read before the loop as the previous balance, and nothing is
+        /// saved here.
         /// </summary>
         public void Merge(Wallet wallet)
         {
             ZedLogger.Log("Merging wallets", LoggerContext.iCloud);
+
+            int previousBalance = Coins;
 
             for (int i = 0; i < wallet.Transactions.Count; i++)
             {
@@ -59,10 +99,7 @@
                 }
             }
 
-            if (OnWalletBalanceUpdated != null)
-            {
-                OnWalletBalanceUpdated();
-            }
+            RaiseBalanceEvents(previousBalance, BalanceChangeSource.Merged);
         }
 
         /// <summary>
@@ -83,15 +120,14 @@
 
         public void AddCoins(int amount, bool saveGame)
         {
+            int previousBalance = Coins;
+
             _transactions.Add(new WalletTransaction(amount, WalletTransactionType.Debit));
 
             if (saveGame)
                 PlayerDataManager.Instance.Save();
 
-            if (OnWalletBalanceUpdated != null)
-            {
-                OnWalletBalanceUpdated();
-            }
+            RaiseBalanceEvents(previousBalance, BalanceChangeSource.Earned);
         }
 
         public bool UseCoins(int amount)
@@ -100,14 +136,13 @@
             // raising the event; a successful spend always saves.
             if (HasEnoughCoins(amount))
             {
+                int previousBalance = Coins;
+
                 _transactions.Add(new WalletTransaction(amount, WalletTransactionType.Credit));
 
                 PlayerDataManager.Instance.Save();
 
-                if (OnWalletBalanceUpdated != null)
-                {
-                    OnWalletBalanceUpdated();
-                }
+                RaiseBalanceEvents(previousBalance, BalanceChangeSource.Spent);
 
                 return true;
             }
@@ -123,6 +158,36 @@
 
         [DoNotSerialize]
         public event Action OnWalletBalanceUpdated;
+
+        [DoNotSerialize]
+        public event Action<BalanceChange> OnWalletBalanceChanged;
+
+        /// <summary>
+        /// Raises OnWalletBalanceUpdated as before, then OnWalletBalanceChanged. The new balance is
+        /// read before any listener runs, so a listener that changes the wallet again does not
+        /// leak into this change's NewBalance.
+        /// </summary>
+        private void RaiseBalanceEvents(int previousBalance, BalanceChangeSource source)
+        {
+            BalanceChange change = null;
+
+            if (OnWalletBalanceChanged != null)
+            {
+                change = new BalanceChange(previousBalance, Coins, source);
+            }
+
+            if (OnWalletBalanceUpdated != null)
+            {
+                OnWalletBalanceUpdated();
+            }
+
+            Action<BalanceChange> handler = OnWalletBalanceChanged;
+
+            if (handler != null && change != null)
+            {
+                handler(change);
+            }
+        }
 
         public List<WalletTransaction> Transactions
         {
